When the server answers an expected margin request with an entry that carries both a stake and a volume, the promise throws while handling the response and never completes, leaving its consumer waiting. Such an answer should complete the promise as a failure, like any other unusable response.

OnRequestCompleted accepts any successful operation whose response is a ProtoCalculateExpectedMarginRes, then converts every entry through ToDomain. ToDomain throws a plain Exception when an entry reports both ShouldSerializeStake and ShouldSerializeVolume. The conversion is forced by ToList inside the completion handler, so the exception leaves the handler before any result is raised. Whoever waits on the promise gets neither success nor failure, and the exception surfaces in whatever code invoked the callback, probably the communicator's.

I want the contradictory entry to be part of the decision about whether the response is usable. The condition already sends failed operations and foreign response types to the failure result, so checking the entries there gives malformed data the same outcome. A try/catch around the conversion would also complete the promise, but it would hide unrelated conversion faults too. Dropping only the bad entry is worse: the consumer would receive a success with fewer margins than the server returned and no sign that one is missing.

Take a response with one entry where Stake is 1000 and Volume is 500. At present ToDomain throws and no result is raised; with the check, the condition is false and the promise completes as failed. With only Stake set to 1000, the condition holds and VolumeOrStake still comes from proto.Stake.ToMoneyFromCents(). An entry that sets neither field still falls through to Volume; I leave that alone, since only having both is contradictory. An empty Margin collection also still passes, because Any finds nothing.

With the check made before conversion, the throw in ToDomain can no longer be reached, so it goes, along with the System import that it needed, and both comments have to describe the new rule. The cost is that the exception text with the two values disappears. A test should pin down that a response mixing one valid entry with one contradictory entry completes exactly once, as a failure, without throwing, and that stake-only and volume-only entries still succeed.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -93,10 +92,12 @@
 
         private void OnRequestCompleted(OperationResultArgs args)
         {
-            // A failed operation, or a response of any other type, ends in a failure result with
-            // an empty list.
+            // A failed operation, a response of any other type, or a margin that sets both stake
+            // and volume ends in a failure result with an empty list. The margins are checked
+            // before the conversion, so that a contradictory one still completes the promise.
             if (args.Succeed &&
-                args.Response is ProtoCalculateExpectedMarginRes response)
+                args.Response is ProtoCalculateExpectedMarginRes response &&
+                !response.Margin.Any(x => x.ShouldSerializeStake() && x.ShouldSerializeVolume()))
             {
                 var marginResponse = response.Margin.Select(expectedMargin => ToDomain(response, expectedMargin))
                                              .ToList();
@@ -110,16 +111,11 @@
 
         /// <summary>
         /// Builds one domain margin. Buy and sell margins are converted with the precision of the
-        /// response, while the stake or volume is converted from cents. A margin that sets both
-        /// stake and volume throws, and one that sets neither falls through to Volume.
+        /// response, while the stake or volume is converted from cents. The caller must already
+        /// have rejected a margin that sets both, and one that sets neither falls through to Volume.
         /// </summary>
         private static ExpectedMarginResponse ToDomain(Core.Protobuf.Common.IProtoMoneyDigits protoMoneyDigits, ProtoExpectedMargin proto)
         {
-            if (proto.ShouldSerializeStake() && proto.ShouldSerializeVolume())
-            {
-                throw new Exception($"ProtoExpectedMargin specifies both Stake({proto.Stake}) and Volume({proto.Volume})");
-            }
-
             return new ExpectedMarginResponse
                    {
                        BuyMargin = protoMoneyDigits.ToMoneyWithPrecision(proto.BuyMargin),
